When a mobile-money refund is requested and no configured host matches the host of the master transaction, nothing is sent and the refund records stay silent: only a communication log is written. A refund the host turns down does leave a failed refund-detail row, so anyone working from those rows sees one kind of failure and misses the other. Please have the no-host case also leave a failed refund-detail row, with a reason naming the host reference that could not be matched. What the caller gets back should stay as it is, with no new error raised for a missing host, and the row for a turned-down refund should keep its present content.

The host for a refund is looked up with FirstOrDefault on HostRefId, and everything that follows sits under a check that hostObj is not null. When the lookup finds nothing, that block is passed over and control drops to the shared code that fills and saves the communication log. The comment above the lookup says so plainly: the response keeps its defaults and only the log is written. The refund-detail table, where the outcome of a refund is otherwise recorded, gets nothing.

That gap matters because the other failure is recorded. When the host gives anything but an accepted reply, a MomoPayRefundTxnDetails row is saved with stage Refund, status Fail and a reason. A host that has been dropped from the list, or a master transaction that points at a reference nobody configured, is just as much a failed refund, and probably one an operator has to act on by hand. Finding it today means digging through communication logs.

The natural place for the new record is an else on the host check, ahead of the shared log save, so the log is still written afterwards. The row needs the same fields as the existing failure row and differs only in its reason. Copying a twelve-field initializer invites the two to drift apart, so I move it into a private method that takes the request and the reason, and let both failures use it. I leave the pending row out of this: it is a different record with another status, and folding it in would widen the change for no gain.

I considered throwing for a missing host, since the rejected path throws. But a caller today gets a response back in this case, and turning that into an exception would alter the contract for MomoPayRefundService, which derives from this class with the concrete request and response types. The need is a visible record, not a new error, so the else branch leaves the response alone. It sets no ReferenceId either, because nothing was sent that a reference could point to.

Take a master transaction with HostRefId 7 and no host carrying 7, refunding a TransactionAmount of 1000 with a delivery amount of 200 and no logistic fees. Under the present lines hostObj is null and no detail row appears. Under the new lines a row is saved with status Fail, amount 1000, delivery 200, logistic fees still null, and the reason "No host found for refund with host reference id 7". The response is the same in both cases. If instead a host matches and rejects the request, the row has the same fields and the same text with the GUID as now, since the initializer is moved without altering any value.

One edge needs care. If the host list is empty, the lookup predicate never runs, so a master transaction that came back null would reach the else branch without having failed earlier. Reading HostRefId from it directly would then raise a null reference where the present code returns quietly. I therefore read it with the null-conditional operator; the reason then simply ends without a number, and the row still carries the requested MasterTransactionId.

There is one new way for this path to fail: the save itself. The else branch sits inside the same try, so a database error there is handled like any other exception in the operation, which the header describes as recorded and rethrown. I think that is right, as it matches what happens when the existing failure row cannot be saved. A repeated request for the same unmatched transaction also writes one row per attempt, which fairly reflects the attempts made. The header and the comment at the lookup both need to mention the new row, or they would become false.

A test should pin down the no-host case: exactly one detail row with status Fail and the unmatched reference in its reason, a communication log still saved, no exception, and the response left at its defaults. A second should hold the rejected-reply row to its present values, including null optional amounts staying null and a missing MerchantRefId becoming 0. A third with an empty host list and no master transaction would guard the null-conditional read.

@@ -6,6 +6,7 @@
  * MoMoPayCallBackManager.PendingRequests, and a pending refund-detail row. All three are tied
  * together by one new GUID. Any other reply writes a failed refund-detail row and throws. A
  * communication log is saved on every path, and exceptions are recorded and rethrown.
+ * When no host matches, a failed refund-detail row is written as well, but nothing is thrown.
  */
 using Common.DbPropertyLayer;
 using Common.Message;
@@ -46,8 +47,8 @@
                 Transaction masterTransaction = TransactionDBHelper.GetTransaction(requestParameter.MasterTransactionId.GetValueOrDefault());
                 // The refund must go through the same host as the master transaction, so the host
                 // is matched on its HostRefId. If no host matches, the whole send block is
-                // skipped. The response then keeps its defaults and only the communication log is
-                // written.
+                // skipped. The response then keeps its defaults, and a failed refund-detail row is
+                // written along with the communication log.
                 var hostObj = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == masterTransaction.HostRefId);
                 if (hostObj != null)
                 {
@@ -100,22 +101,7 @@
                     {
                         // Failure record with status Fail. The GUID is put in the reason so the
                         // row can be matched to the reference sent to the host.
-                        var momoPayRefundTxnDetails = new MomoPayRefundTxnDetails
-                        {
-                            MasterTransactionId = requestParameter.MasterTransactionId,
-                            TransactionId = requestParameter.TransactionId,
-                            MerchantRefId = (long)requestParameter.MerchantRefId.GetValueOrDefault(),
-                            TerminalNodeId = requestParameter.TerminalNodeId,
-                            Stage = (byte)TransactionStage.Refund,
-                            Status = (byte)TransactionStatus.Fail,
-                            Reason = string.Format("Error occured while refund amount to consumer with refrence id {0}", guid),
-                            DateTime = DateTime.Now,
-                            TransactionAmount = requestParameter.TransactionAmount,
-                            TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                            TransactionLogisticFees = requestParameter.TransactionLogisticFees,
-                            TransactionCommissionAmount = requestParameter.TransactionCommissionAmount,
-                        };
-                        MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetails);
+                        SaveFailedRefundTxnDetails(requestParameter, string.Format("Error occured while refund amount to consumer with refrence id {0}", guid));
 
                         response.Success = false;
                         response.ReferenceId = guid;
@@ -189,6 +175,13 @@
                     response.Success = true;
                     response.ReferenceId = guid;
                 }
+                else
+                {
+                    // Nothing was sent, so there is no GUID to report; the reason names the host
+                    // reference instead. The master transaction can be null here if the host list
+                    // is empty, because the lookup above then never reads it.
+                    SaveFailedRefundTxnDetails(requestParameter, string.Format("No host found for refund with host reference id {0}", masterTransaction?.HostRefId));
+                }
                 // Runs after both the accepted path and the no-host path; the failed path never
                 // reaches it because it throws first.
                 var communicationLog2 = FillCommunicationLogObj(requestParameter);
@@ -208,5 +201,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Saves a refund-detail row with status Fail and the given reason. Optional amounts are
+        /// stored as they came in the request, so missing ones stay null.
+        /// </summary>
+        private void SaveFailedRefundTxnDetails(T requestParameter, string reason)
+        {
+            MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new MomoPayRefundTxnDetails
+            {
+                MasterTransactionId = requestParameter.MasterTransactionId,
+                TransactionId = requestParameter.TransactionId,
+                MerchantRefId = (long)requestParameter.MerchantRefId.GetValueOrDefault(),
+                TerminalNodeId = requestParameter.TerminalNodeId,
+                Stage = (byte)TransactionStage.Refund,
+                Status = (byte)TransactionStatus.Fail,
+                Reason = reason,
+                DateTime = DateTime.Now,
+                TransactionAmount = requestParameter.TransactionAmount,
+                TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
+                TransactionLogisticFees = requestParameter.TransactionLogisticFees,
+                TransactionCommissionAmount = requestParameter.TransactionCommissionAmount,
+            });
+        }
     }
 }
